The M1 preflush counts its duration from the start of the step, so time spent moving the rotary, trap and loop valves comes out of the flush. A slow move shortens it, and a move longer than the duration means the evac valve never opens. M1 should get the full configured flush once the valves are in position, and the status should show that flush time.

Tick asks for the valve positions first and returns early until they are reached. Only after that does it compare Elapsed.TotalSeconds with Method.PreM1GasFlushDuration and open the evac control valve. Elapsed is the step's own time, so it probably keeps running through those early returns. The seconds spent on valve travel are therefore charged against the flush, although no tick has reached the line that opens the evac valve yet.

Take a duration of 30 with the valves first found in position at 8 s. Today the status begins at "Preflush M1 8 (30) sec" and the evac valve closes on the first tick at 30 s or later, which leaves about 22 s of flush. With a duration of 10 and valves in position at 12 s, the comparison is false straight away: the evac valve is set closed, the timer stops, and M1 is never flushed. Counting from the moment of position, the first case opens at 8 s, shows "Preflush M1 0 (30) sec" and closes at 38 s. The second opens at 12 s and closes at 22 s.

I want to remember the step time of the first tick that gets past the valve check, and compare the difference from it with the duration. Restarting the step timer at that point would be another route, but the step's elapsed time probably feeds other things, such as the end-of-step data, so I would rather leave it alone. Keeping the start as a nullable number of seconds fits the existing arithmetic and needs no new import. I read the elapsed time once per tick, so the first flush tick measures exactly zero and any positive duration opens the valve at least once.

The start is set only once. If the valves drop out of position in the middle of a flush, the early return still applies and the clock keeps running from the first start, much as step time does today; pausing or restarting the flush would be a separate decision. Finish has to clear the stored start, otherwise a step object used for a second run would measure from the previous run's value. Whether an aborted step also goes through Finish still has to be checked. A zero duration keeps its own branch and never touches the new state. The opening comment and the worked example both describe elapsed step time, so they need to change with the behaviour.

The visible consequence is that the step lasts longer by however long the valves take, up to one full duration, which is the point of the change. A test should hold the valve check false for some ticks, then true, and pin down that the evac valve opens on that first good tick and closes one full duration later. It should include a valve delay longer than the duration, and a second run on the same object after Finish.

@@ -2,8 +2,9 @@
  * Holds M1 in a gas preflush for the method's preflush duration, counted in seconds. The rotary
  * block is on M1M2, the traps on M2M3 and the loop inline, and both trap heaters hold their
  * trapping and cool-purge setpoints. Valves and heaters are reapplied on each tick. The evac
- * control valve stays open only while elapsed time is under the duration, and Finish closes it
- * again.
+ * control valve stays open only while the flush time is under the duration, and Finish closes it
+ * again. Flush time counts from the first tick that finds the valves in position, not from the
+ * start of the step.
  */
 using BelraRa.Models.Core.Base;
 using BelraRa.Modules.Cts.Process.Parameters;
@@ -14,6 +15,13 @@
 {
     internal sealed class S12A_M1Preflush : CtsStepBase
     {
+        #region Fields
+
+        // Step time in seconds at which the valves were first in position; null until then.
+        private double? _flushStartSeconds;
+
+        #endregion Fields
+
         #region Constructors
 
         public S12A_M1Preflush(CoreBase core, CtsParameters parameters) : base(core, parameters, "12A")
@@ -29,6 +37,7 @@
             RecordEndOfStepData();
             Valves.CtsEvacControlValve = false;
             Valves.M1DesorbIn = true;
+            _flushStartSeconds = null;
             return base.Finish();
         }
 
@@ -46,6 +55,13 @@
                 if (!SetValvesAndGetSuccess(EightPortValvePositions.RotaryValveBlockM1M2,
                     TrapValvePositions.M2M3, LoopValvePositions.Inline)) return;
 
+                // The flush clock starts here, so valve travel does not use up the flush.
+                var elapsedSeconds = Elapsed.TotalSeconds;
+                if (_flushStartSeconds == null)
+                {
+                    _flushStartSeconds = elapsedSeconds;
+                }
+
                 ControlHeater1(Method.Trap1TrappingTemperature, 25);
 
                 ControlHeater2(Method.Trap2CoolPurgeTemperature, 127);
@@ -53,14 +69,16 @@
                 Valves.M1DesorbIn = true;
 
                 var duration = Method.PreM1GasFlushDuration;
+                var flushedSeconds = elapsedSeconds - _flushStartSeconds.Value;
 
-                // Example: with a duration of 30, ticks from 0 to 29.9 s keep the evac valve open.
-                // The first tick at 30 s or later closes it and stops the timer.
-                if (Elapsed.TotalSeconds < duration)
+                // Example: with a duration of 30 and the valves in position at 8 s, ticks from 8 to
+                // 37.9 s keep the evac valve open. The first tick at 38 s or later closes it and
+                // stops the timer.
+                if (flushedSeconds < duration)
                 {
                     Valves.CtsEvacControlValve = true;
 
-                    SetStatus("Preflush M1 " + Elapsed.TotalSeconds.ToString("N0") + " (" + duration.ToString("N0") + ") sec");
+                    SetStatus("Preflush M1 " + flushedSeconds.ToString("N0") + " (" + duration.ToString("N0") + ") sec");
                 }
                 else
                 {
